Title, Subtitle and Watermark of a report configuration are fixed texts. Anyone who produces the same report for each version or date has to retype values in them that the configuration already holds, and a forgotten edit leaves a cover contradicting the report's own settings. These three texts should accept the names ReportDate, ReportTime, ProjectManager, SystemsEngineer, ProductManager, DefaultProject, DefaultWorkspace, DefaultVersions and DefaultComponents in curly braces and show the current value in their place. Unknown names stay as written, unset values show as empty, and saving must keep the text as the author wrote it.

Title, Subtitle and Watermark are plain automatic properties today, each bound to an XML element of the same name. Whatever stands in the element comes back out of the getter character for character. The same object also knows the report date, the responsible people and the default project and versions, but nothing connects these values to the three texts. An author who wants the version in the title has to write it twice, once as a default and once as prose.

The consequence is easy to see with values. Suppose the stored title is "Release {DefaultVersions} of {DefaultProject}", DefaultVersions is "2.4" and DefaultProject is "ABC". Under the present property, Title returns exactly that string, braces included. With the new getter it returns "Release 2.4 of ABC". When the default moves on to "2.5", the title follows without anyone touching it.

The place to solve this is the configuration itself. HtmlReportGenerator takes its title, subtitle and watermark from reportConfig.Title, reportConfig.Subtitle and reportConfig.Watermark. If those three getters deliver the finished text, the generator benefits as it stands. Teaching the generator about placeholders would work too, but every other reader of the configuration would then have to repeat the step.

The tempting shortcut is UpdateLoadedInstance, which already adjusts an instance after loading. Replacing the texts there would be short, but it destroys the source: a configuration that is loaded and then saved would contain yesterday's date instead of the placeholder. It would also miss configurations built in code, such as the one QualityDataProtocolGenerator creates with new ReportConfig(), because they probably never pass through that hook. And any default changed after loading would no longer reach the title.

So I separate the stored text from the shown text. TitleText, SubtitleText and WatermarkText carry the XmlElement attributes with the existing element names, while Title, Subtitle and Watermark become XmlIgnore properties that compute their result on every read. The element names in the file therefore remain "Title", "Subtitle" and "Watermark", and the three stored members keep their relative order. Existing configuration files keep loading, and saving writes the unresolved text.

The setters of the familiar names stay and simply pass the value to the stored text. Code that assigns Title keeps compiling, and reading it back gives the same string as long as it contains no known placeholder. There is one trap: code that reads Title and assigns the result back freezes the filled-in text. If an editing form binds to Title, it should bind to TitleText instead; whether such a form exists still has to be checked.

Computing on read also removes any dependence on order. While the serializer fills the object, the title may well arrive before the default project, and ReportDateTime can be assigned later still. None of that matters, because the lookup happens only when somebody asks for the text. The cost is one regular expression pass over a short string per read, which is negligible beside rendering a report.

For the date I reuse ReportDate rather than inventing a second format. It writes day, month and year with two, two and four digits, so a ReportDateTime of 5 March 2024 turns the subtitle "Stand {ReportDate}" into "Stand 05.03.2024". Today the same subtitle comes out as "Stand {ReportDate}". The time placeholder uses ReportTime in the same way, so the texts agree with the properties other code can read. A freely chosen format inside the braces would be possible, but it brings invalid format strings with it, and I leave that out.

The placeholder names equal the names of the properties, which for the stored settings are the names an author already knows from the file. They are matched exactly, including upper and lower case, as XML element names are. I deliberately offer no placeholder for Title, Subtitle or Watermark. Those could refer to each other or to themselves, and the getters would then call one another without end.

An unknown name is not an error. A watermark such as "Entwurf {intern}" is legitimate today and has to come out unchanged, so the lookup returns the matched text itself in that case. A misspelled placeholder consequently remains visible in the report, which is a better hint for the author than a silent gap. The remaining compatibility risk is a text that already contains one of the nine supported names in braces and means it literally; that now gets replaced, and I accept it because it is precisely the requested behaviour.

Missing values need their own decision. The constructor comment states that SystemsEngineer is left null, and other properties can be assigned null at any time. A known placeholder with a null value becomes empty text, so "Autor: {SystemsEngineer}" yields "Autor: " and does not fail. That differs on purpose from the unknown name, because here the author used the right name and only the value is absent. A null stored text is returned as null, just as the automatic property does now, and an empty one stays empty.

Replacement runs once over the stored text, and inserted values are not searched again. If DefaultProject itself holds "{ReportDate}", the title shows those braces rather than a date. This keeps the result predictable and rules out endless expansion. The values also go in raw, without HTML escaping, because the texts themselves reach the generator as plain strings; whether it encodes them is its own concern and applies to a typed title equally.

Tests should pin down the filled title with two defaults, the date in a subtitle with a fixed ReportDateTime, the unchanged unknown name, and empty output for a null SystemsEngineer. Changing DefaultVersions between two reads of Title should change the second result. The most important case is the round trip: serialize a configuration whose title holds a placeholder, and check that the Title element still contains the braces and that no extra elements named after the new text properties appear. A text without braces should come back identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using EvraFen.Xml;
 
@@ -6,24 +7,62 @@
 {
     /// <summary>
     /// Contains the configuration for a report.
+    /// Title, subtitle and watermark may contain placeholders, which are filled in when the text is read:
+    /// {ReportDate}, {ReportTime}, {ProjectManager}, {SystemsEngineer}, {ProductManager},
+    /// {DefaultProject}, {DefaultWorkspace}, {DefaultVersions} and {DefaultComponents}.
+    /// The names are case-sensitive. Unknown names stay in the text as they are written.
     /// </summary>
     [Serializable]
     public class ReportConfig : XmlSerializableFileBase<ReportConfig>
     {
         /// <summary>
-        /// Contains the title of the PDF report.
+        /// Contains the title as it is stored in the file, including its placeholders.
         /// </summary>
         [XmlElement("Title")]
-        public string Title { get; set; }
-
+        public string TitleText { get; set; }
+
+        /// <summary>
+        /// Returns the title of the PDF report with its placeholders filled in. Setting it replaces the stored text.
+        /// </summary>
+        [XmlIgnore]
+        public string Title
+        {
+            get { return FillPlaceholders(TitleText); }
+            set { TitleText = value; }
+        }
+
+        /// <summary>
+        /// Contains the subtitle as it is stored in the file, including its placeholders.
+        /// </summary>
         [XmlElement("Subtitle")]
-        public string Subtitle { get; set; }
-
-        /// <summary>
-        /// Contains a watermark that is displayed in the background of the document.
+        public string SubtitleText { get; set; }
+
+        /// <summary>
+        /// Returns the subtitle with its placeholders filled in. Setting it replaces the stored text.
+        /// </summary>
+        [XmlIgnore]
+        public string Subtitle
+        {
+            get { return FillPlaceholders(SubtitleText); }
+            set { SubtitleText = value; }
+        }
+
+        /// <summary>
+        /// Contains the watermark as it is stored in the file, including its placeholders.
         /// </summary>
         [XmlElement("Watermark")]
-        public string Watermark { get; set; }
+        public string WatermarkText { get; set; }
+
+        /// <summary>
+        /// Returns the watermark that is displayed in the background of the document, with its
+        /// placeholders filled in. Setting it replaces the stored text.
+        /// </summary>
+        [XmlIgnore]
+        public string Watermark
+        {
+            get { return FillPlaceholders(WatermarkText); }
+            set { WatermarkText = value; }
+        }
 
         /// <summary>
         /// Contains the name of the HTML report template file without extension.
@@ -80,7 +119,7 @@
         public DateTime ReportDateTime { get; set; }
 
         /// <summary>
-        /// Returns the report date.
+        /// Returns the report date. The placeholder {ReportDate} is filled with this text.
         /// </summary>
         [XmlIgnore]
         public string ReportDate { get { return string.Format("{0:D2}.{1:D2}.{2:D4}", ReportDateTime.Day, ReportDateTime.Month, ReportDateTime.Year); } }
@@ -93,7 +132,8 @@
 
         /// <summary>
         /// Every string starts empty rather than null, so later Equals and IsNullOrWhiteSpace calls
-        /// do not fail on a missing element. SystemsEngineer is not set and stays null.
+        /// do not fail on a missing element. SystemsEngineer is not set and stays null; its
+        /// placeholder is then filled with empty text.
         /// </summary>
         public ReportConfig()
         {
@@ -131,5 +171,43 @@
 
             return instance;
         }
+
+        /// <summary>
+        /// Matches a name in curly braces, for example {ReportDate}.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(\w+)\}");
+
+        /// <summary>
+        /// Fills in the placeholders of a stored text. Inserted values are not searched again.
+        /// </summary>
+        private string FillPlaceholders(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            return PlaceholderPattern.Replace(text, GetPlaceholderValue);
+        }
+
+        /// <summary>
+        /// Returns the value for a placeholder, or the placeholder itself if its name is unknown.
+        /// </summary>
+        private string GetPlaceholderValue(Match match)
+        {
+            string value;
+            switch (match.Groups[1].Value)
+            {
+                case "ReportDate": value = ReportDate; break;
+                case "ReportTime": value = ReportTime; break;
+                case "ProjectManager": value = ProjectManager; break;
+                case "SystemsEngineer": value = SystemsEngineer; break;
+                case "ProductManager": value = ProductManager; break;
+                case "DefaultProject": value = DefaultProject; break;
+                case "DefaultWorkspace": value = DefaultWorkspace; break;
+                case "DefaultVersions": value = DefaultVersions; break;
+                case "DefaultComponents": value = DefaultComponents; break;
+                default: return match.Value;
+            }
+
+            return value ?? string.Empty;
+        }
     }
 }
